The damage handling in the enemy health bar is spread across five small private methods with opaque names (SetDamageStage_0, _1, _2) plus two helpers. setDamage always calls stages 1 and 2 together. The fatal-hit path checks `enemy_controller` for null three times over. The smoke child is looked up twice during setup, and the damage clamp is spelled out as a ternary. I'd like the kill path and the surviving-hit path to each read as one clearly named step, with the repeated checks and lookups gone. What a hit does and the order it does it in must stay the same.

Today `setDamage` splits its work into numbered stages. A fatal hit calls `SetDamageStage_0`. That method checks `enemy_controller` for null, calls `deActivate`, then calls `CreateBang` and `SetInterfaceMoney`. Each of those two helpers opens with its own `enemy_controller != null` test, even though it can only be reached from inside the block that has already passed that test. A surviving hit calls `SetDamageStage_1` and then `SetDamageStage_2`, one after the other. Neither is called from anywhere else in these lines. The numbers say nothing about what the stages do, and splitting "show the bar" from "size the bar" adds a hop without separating anything useful.

I want two methods named for the outcome. `Kill` handles the fatal hit, and `ShowDamage` handles a hit that leaves health above zero. `Kill` does a single early return when `enemy_controller` is null. It then calls `deActivate`, spawns the explosion, and calls `interface_controller.setMoney` with the price added, in the same order as before.

The explosion guard currently also tests `enemy_controller.transform != null`. `enemy_controller` is fetched with `GetComponent` and is probably a MonoBehaviour. Once Unity's overloaded null test on the component passes, its transform exists. Even if `deActivate` destroys the object, the destruction is deferred to the end of the frame. So the transform test adds nothing, and I drop it. The `level_factory.bangs != null` test guards a different object, so it stays.

I considered a lighter option: keep the three methods and only delete the inner null checks. But that still leaves `SetDamageStage_0` as a three-line dispatcher with a meaningless name. Folding the helpers in keeps the whole death sequence in one readable block of about ten lines.

For the surviving hit, `ShowDamage` starts with the old stage-1 body. It activates the bar and refreshes `time_life`, keeping the existing null check on that component. The stage-2 body then follows unchanged: the koef comment, the `localScale` update, and the smoke branch. Because that body is carried over word for word, the example comment about 30 of 100 health and 0.72 stays accurate. I keep `koef2` as a named local so the comment still matches the code.

Two smaller duplications go at the same time. In `init`, `tankTransform.Find("smoke")` runs twice: once to parent the emitter clone and once to pick `GetChild(0)` for `smokeTransform`. I look the smoke child up once into a local and use it for both. The clone still becomes the first child, so `smokeTransform` resolves as before. In `setDamage`, the ternary `(damage >= life) ? life : damage` is just the smaller of the two values, so `Mathf.Min(damage, life)` says it directly. `Mathf` comes from UnityEngine, which the file already imports.

The values stay the same. With 20 health and 30 damage, the ternary gives 20 and `Mathf.Min(30, 20)` gives 20. At exactly 20 damage against 20 health, both give 20. Take a surviving hit with `life0` at 100 and `life` at 50, hit for 20. `life` becomes 30 and `koef` becomes 0.3. The bar scales to 0.3, smoke turns on because 0.3 is below 0.8, and the emitter gets (0.4 + 2.0 × 0.7) × 0.4 = 0.72. That is identical before and after.

The public surface does not change. `init`, `refresh`, `setDamage`, `lifeEmmiter`, `lifeEmmiterTransform` and `lifeEmmiterID` keep their names and behaviour. This matters because `enemies_controller` calls `init` and `refresh` and reads `lifeEmmiter`. The bullet and rocket code call `setDamage` and ignore its return value. The level setup assigns `lifeEmmiterTransform` and `lifeEmmiterID`. Only private methods are renamed or merged.

A test should pin down three things. First, a hit larger than the remaining health raises `totalDMG` only by the remaining amount and returns false. Second, the explosion is requested and the money rises by the price exactly once per kill. Third, a hit below 80% health activates the bar, scales it to the remaining fraction, and turns the smoke on only when an emitter exists.

@@ -51,11 +51,12 @@
 			lifeEmmiterTransform = Instantiate(lifeEmmiterTransform);
 
 			lifeEmmiter = lifeEmmiterTransform.GetComponent<TrailCreator>();
-			lifeEmmiterTransform.SetParent(tankTransform.Find("smoke"));
+			Transform smoke = tankTransform.Find("smoke");
+			lifeEmmiterTransform.SetParent(smoke);
 
 			lifeEmmiter.Init(lifeEmmiterID);
 			// Set only when an emitter exists; otherwise it stays null, which refresh checks for.
-			smokeTransform = tankTransform.Find("smoke").GetChild(0);
+			smokeTransform = smoke.GetChild(0);
 		}
     }
 	public void refresh(float life0)
@@ -81,7 +82,7 @@
     {
 		// Counts damage only up to the remaining health: 30 damage against 20 health adds 20 to
 		// totalDMG.
-		totalDMG += ((damage >= life) ? life : damage);
+		totalDMG += Mathf.Min(damage, life);
 
         life -= damage;
 		
@@ -90,43 +91,33 @@
 		{
 			life = 0; 
 
-			SetDamageStage_0();
+			Kill();
 
 			return false;
 		}
 
-		SetDamageStage_1();
-		SetDamageStage_2();
+		ShowDamage();
 
         return true;
 	}
 
-	private void SetDamageStage_0()
+	// Fatal hit: deactivates the enemy, spawns the explosion and pays out its price, in that order.
+	private void Kill()
 	{
-		if (enemy_controller != null)
-		{
-			enemy_controller.deActivate();
-			CreateBang();
-			SetInterfaceMoney();
-		}
-	}
-	private void CreateBang()
-	{
-		if (enemy_controller != null
-			&& enemy_controller.transform != null
-			&& level_factory.bangs != null)
+		if (enemy_controller == null)
+			return;
+
+		enemy_controller.deActivate();
+
+		if (level_factory.bangs != null)
 		{
 			level_factory.createBang(enemy_controller.transform.position, 6, level_factory.bangs.childCount, enemySize * 1.50f);
 		}
+
+		interface_controller.setMoney(enemy_controller.getPrice() + interface_controller.money);
 	}
-	private void SetInterfaceMoney()
-	{
-		if (enemy_controller != null)
-		{
-			interface_controller.setMoney(enemy_controller.getPrice() + interface_controller.money);
-        }
-	}
-	private void SetDamageStage_1()
+	// Surviving hit: shows the bar, scales it to the remaining fraction and turns on smoke below 80%.
+	private void ShowDamage()
 	{
 		gameObject.SetActive(true);
 		time_life time_l = gameObject.GetComponent<time_life>();
@@ -134,9 +125,7 @@
 		{
 			time_l.refresh();
 		}
-	}
-	private void SetDamageStage_2()
-	{
+
 		// For 30 of 100 health, koef is 0.3, so the bar is at 30% width; koef2 is 0.7, and the
 		// emitter parameter is (0.4 + 1.4) * 0.4 = 0.72.
 		float koef = life / life0;
